When showing the waiting dialog fails partway through `Wait`, the caller gets an exception and no handle, yet the failed wait still counts as open. The dialog can then stay up indefinitely. A failed wait should leave no trace, and the caller should still see the original exception.

The `WaitingMessage` constructor adds itself to `shownMessages`, then sets the dialog's message, calls `ShowCentered` and brings the window to the foreground. If one of those three steps throws, `Dispatcher.Invoke` passes the exception on to the calling thread and the constructor never completes. The caller has no object to dispose, but the entry is already in the list. The class header says that disposing a handle brings back the message of the newest handle still open, so an orphaned entry counts as an open handle that nobody can close.

Suppose handle A with "Loading" is open and a second wait with "Saving" fails in `SetWindowToForeground`. Today the dialog keeps saying "Saving", and disposing A finds the orphan as the newest entry, so the dialog stays up. With the cleanup, the failed entry is gone, the dialog says "Loading" again, and disposing A hides it. If "Saving" is the only wait, today the dialog stays visible with no handle left to hide it; afterwards it is hidden before the caller receives the exception.

I could call `shownMessages.Add(this)` only after the window calls succeed. That would keep the list clean, but it would leave the wrong message on the dialog, or the dialog itself on screen. What a failed wait needs is exactly what disposing a handle already does, so I call `Dispose` from a catch block and then rethrow. The call is a nested `Invoke` on the dispatcher's own thread, which runs directly at the default send priority, so it cannot deadlock. A bare `throw` keeps the original exception for the caller.

The list insertion stays ahead of the try block, so the cleanup always has an entry to remove. One limit remains: if the cleanup itself throws, that exception replaces the first one. Tests should make `ShowCentered` throw, once with no other wait and once with an older one open, and check the exception, the restored message and that the dialog hides at the end. The header comment should mention the failure case too.

@@ -3,7 +3,9 @@
  * stays responsive while the calling thread is busy. The first Wait call starts that thread and
  * blocks until the dispatcher and dialog exist. Each Wait returns a handle that shows the dialog
  * with its message when created. Disposing the handle either hides the dialog or brings back the
- * message of the newest handle still open. All dialog work goes through Dispatcher.Invoke, so the
+ * message of the newest handle still open. If showing the dialog fails, the same cleanup runs
+ * before the exception reaches the caller, because the caller then has no handle to dispose.
+ * All dialog work goes through Dispatcher.Invoke, so the
  * shared list of shown messages is touched on one thread only, and Dispose shuts that dispatcher
  * down.
  */
@@ -86,9 +88,19 @@
                 dispatcher.Invoke(() =>
                 {
                     shownMessages.Add(this);
-                    this.waitingDialog.Message = this.message;
-                    this.windowManager.ShowCentered(this.waitingDialog);
-                    WindowHelper.SetWindowToForeground(new WindowInteropHelper(this.waitingDialog).Handle);
+                    try
+                    {
+                        this.waitingDialog.Message = this.message;
+                        this.windowManager.ShowCentered(this.waitingDialog);
+                        WindowHelper.SetWindowToForeground(new WindowInteropHelper(this.waitingDialog).Handle);
+                    }
+                    catch
+                    {
+                        // The caller never receives this handle, so nobody else could take the
+                        // message back. Already on the dialog's thread, so this runs directly.
+                        this.Dispose();
+                        throw;
+                    }
                 });
             }
 
